The main menu starts silent on a fresh install. Music and sound volumes are read from PlayerPrefs, and a missing key reads as 0, so both sources play at zero volume and the menu shows the "On" buttons as though the player had muted everything. The four music and sound on/off handlers also store and apply the new volume but leave the On/Off button objects as they were, so the toggle does not reflect the real state. New installs should start at full volume, and the visible buttons should always match the stored volume after any toggle.

Start reads two floats from PlayerPrefs, "Music" and "Sound", and uses each one twice: once as the AudioSource volume and once to decide which of a pair of button objects to show. A value above zero shows the Off button and hides the On button; zero or below does the opposite. The stored values only ever come from the four button handlers, which write either 0 or 1.

The weakness is what happens before any of those handlers has run. On a fresh install neither key exists, and `PlayerPrefs.GetFloat` with no default returns 0. So `MusicAudioSource.volume` and `SoundAudioSource.volume` are both set to 0, and the else branches show MusicOn and SoundOn. The player gets a silent menu whose buttons claim they muted it themselves. The `Debug.Log` of the music value prints 0 on that first run.

For a concrete case, take a new install. Today `GetFloat("Music")` gives 0, so the music volume becomes 0, MusicOn is active and MusicOff inactive; the same holds for sound. What I want is for the keys to read as 1, the volume to be 1, MusicOff and SoundOff to be the visible buttons, and MusicOn and SoundOn to be hidden.

The second weakness is in the handlers. `MusicOffButtonFnc` writes 0 to "Music" and sets the music volume to 0, and its siblings do the same for the other three cases, but none of them touches MusicOn, MusicOff, SoundOn or SoundOff. The summary comment above them even says so. If the player presses MusicOff while the menu is open, the music stops but MusicOff stays visible and MusicOn stays hidden, unless something outside these methods toggles them. The displayed state and the real volume drift apart until the scene is loaded again, when Start finally re-derives the buttons from PlayerPrefs.

For the fix I considered two ways of handling the missing keys. The first is to pass a default to every read, `GetFloat("Music", 1)`. That fixes this scene but leaves the keys unwritten. The gameplay scene probably reads the same keys for its own audio, and if it reads them without a default it would still be silent on that first run; that still has to be checked, but I would rather not depend on every reader using the same default. The second way is to write the keys once at the top of the volume setup in Start when `PlayerPrefs.HasKey` says they are missing. Then every later read, in any scene, sees 1. The stored format does not change: the keys keep the same names and still hold 0 or 1, and an existing player who muted something keeps a stored 0, which `HasKey` leaves alone. I take the second way.

The write happens before the `Debug.Log` line, so that line now logs the value the menu actually uses rather than the raw missing-key 0.

For the buttons, the cleanest thing the code already suggests is that the "above zero shows Off, otherwise On" rule lives in exactly one place. Today it exists only inside Start's two if/else pairs, which is why the handlers never got it. I pull it into two small private helpers, one for music and one for sound. Each takes the volume, assigns it to the matching AudioSource and sets the two button objects with `volume <= 0` for On and `volume > 0` for Off. That is exactly the truth table of the present branches: the old if-branch (value above zero) hid On and showed Off, and the else-branch showed On and hid Off. Start then calls each helper once with the stored value, and the four handlers call them after writing PlayerPrefs, keeping their present read-back of the stored value so that what is applied is what was saved.

I keep music and sound as two helpers rather than one generic method taking an AudioSource and two GameObjects. The file is written with one explicit method per button and separate fields per channel, and two four-line helpers read more naturally alongside it than a parameter list of three objects. They are private and placed just before Update, next to Start, which is their first caller.

Callers elsewhere are unaffected. `MainMenuGui.LevelNo` is still a public static int and is read by the gameplay managers exactly as before; nothing about level selection, scene loading or ads changes. The public handler names stay the same, so any inspector wiring on the buttons keeps working. If that wiring already toggles the button objects itself, calling `SetActive` with the same value again is harmless, because the state the helpers set is the same state such wiring would set.

Edge cases: a stored value between 0 and 1 cannot come from these handlers, but if something writes one, the helpers behave as Start did before, treating any positive value as on and using it as the volume. A negative stored value would count as off, as it did under the old `> 0` test. `HasKey` only guards the missing case, so a stored 0 from a deliberate mute is never overwritten on the next launch, which is the behaviour a returning player expects.

Comments need mending. The summary on the handlers says they do not switch the On and Off objects, which will no longer be true; it should say they store the volume, apply it and update the buttons. The inline comment in Start about stored volumes moves into the helper summaries, where the rule now lives. The file header says the menu restores volumes from PlayerPrefs, which remains true, but it should also say that a missing value starts at full volume.

A test should pin down three things. After clearing PlayerPrefs and running Start, both keys read 1, both volumes are 1, the Off buttons are active and the On buttons inactive. With "Music" preset to 0 before Start, the key stays 0, music volume is 0 and MusicOn is the visible button. And after calling `MusicOffButtonFnc` and then `MusicOnButtonFnc`, the active button flips each time and matches the stored value; the same holds for the sound pair.

A second example shows the handler behaviour. Starting from music on, with volume 1 and MusicOff visible, pressing the Off button today gives volume 0 with MusicOff still visible. With the helpers the result is volume 0, MusicOn visible and MusicOff hidden, so the next press lands on the right handler.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu: restores music and sound volumes from PlayerPrefs, opens level selection at
- * once when the player came back through the next button, and loads the gameplay scene after a
+ * Runs the main menu: restores music and sound volumes from PlayerPrefs (storing full volume when
+ * none is saved yet), opens level selection at once when the player came back through the next
+ * button, and loads the gameplay scene after a
  * level is picked. LevelNo is static, so GameManager in the gameplay scene reads the chosen level
  * from it.
  */
@@ -37,34 +38,19 @@
         // Lets these sources keep their own volume whatever AudioListener.volume is.
         MusicAudioSource.ignoreListenerVolume = true;
         SoundAudioSource.ignoreListenerVolume = true;
+        // A fresh install has no stored volumes and GetFloat would read them as 0, so store full
+        // volume first; this scene and the gameplay scene then read the same values.
+        if (!PlayerPrefs.HasKey("Music"))
+        {
+            PlayerPrefs.SetFloat("Music", 1);
+        }
+        if (!PlayerPrefs.HasKey("Sound"))
+        {
+            PlayerPrefs.SetFloat("Sound", 1);
+        }
         Debug.Log(PlayerPrefs.GetFloat("Music"));
-        // Stored volumes are 0 or 1 from the on and off buttons; above zero shows the Off button,
-        // at zero the On button.
-        if (PlayerPrefs.GetFloat("Music")>0)
-        {
-            MusicAudioSource.volume = PlayerPrefs.GetFloat("Music");
-            MusicOn.SetActive(false);
-            MusicOff.SetActive(true);
-        }
-        else
-        {
-            MusicAudioSource.volume = PlayerPrefs.GetFloat("Music");
-            MusicOn.SetActive(true);
-            MusicOff.SetActive(false);
-        }
-
-        if (PlayerPrefs.GetFloat("Sound") > 0)
-        {
-            SoundAudioSource.volume = PlayerPrefs.GetFloat("Sound");
-            SoundOn.SetActive(false);
-            SoundOff.SetActive(true);
-        }
-        else
-        {
-            SoundAudioSource.volume = PlayerPrefs.GetFloat("Sound");
-            SoundOn.SetActive(true);
-            SoundOff.SetActive(false);
-        }
+        ApplyMusicVolume(PlayerPrefs.GetFloat("Music"));
+        ApplySoundVolume(PlayerPrefs.GetFloat("Sound"));
 
         // GameManager sets this when its next button is pressed and resets it in its own Start.
         if (GameManager.NextBuutonClicked)
@@ -76,6 +62,27 @@
         AdsManager.Instance.HideBanner();
 
     }
+    /// <summary>
+    /// Sets the music volume and shows the matching button. Stored volumes are 0 or 1 from the on
+    /// and off buttons; above zero shows the Off button, at zero the On button.
+    /// </summary>
+    void ApplyMusicVolume(float volume)
+    {
+        MusicAudioSource.volume = volume;
+        MusicOn.SetActive(volume <= 0);
+        MusicOff.SetActive(volume > 0);
+    }
+
+    /// <summary>
+    /// Sets the sound volume and shows the matching button, by the same rule as the music.
+    /// </summary>
+    void ApplySoundVolume(float volume)
+    {
+        SoundAudioSource.volume = volume;
+        SoundOn.SetActive(volume <= 0);
+        SoundOff.SetActive(volume > 0);
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -144,27 +151,27 @@
 
     }
     /// <summary>
-    /// These methods store and apply the volume but do not switch the On and Off objects.
+    /// These methods store the volume, apply it and switch the On and Off objects to match.
     /// </summary>
     public void SoundOnButtonFnc()
     {
         PlayerPrefs.SetFloat("Sound", 1);
-        SoundAudioSource.volume = PlayerPrefs.GetFloat("Sound");
+        ApplySoundVolume(PlayerPrefs.GetFloat("Sound"));
     }
     public void SoundOffButtonFnc()
     {
         PlayerPrefs.SetFloat("Sound", 0);
-        SoundAudioSource.volume = PlayerPrefs.GetFloat("Sound");
+        ApplySoundVolume(PlayerPrefs.GetFloat("Sound"));
     }
     public void MusicOnButtonFnc()
     {
         PlayerPrefs.SetFloat("Music", 1);
-        MusicAudioSource.volume = PlayerPrefs.GetFloat("Music");
+        ApplyMusicVolume(PlayerPrefs.GetFloat("Music"));
     }
     public void MusicOffButtonFnc()
     {
         PlayerPrefs.SetFloat("Music", 0);
-        MusicAudioSource.volume = PlayerPrefs.GetFloat("Music");
+        ApplyMusicVolume(PlayerPrefs.GetFloat("Music"));
     }
 
     public void AddShow()
